The invoice response model hands every caller raw strings. The SDC date and time arrive as text that nobody parses. Each printer trims and splits the journal itself and fails outright when the journal is missing. The tax item list may be null, and whether a verification URL exists has to be checked by hand. Printing and reference code should be able to read the parsed date, clean journal lines, a tax list that is never null, and a flag for the verification URL straight from the invoice. The JSON the model reads or writes must not change.

The class is a plain Newtonsoft data holder. Every member carries a `JsonProperty` name, and the comments say that the date, the counters and the QR code are kept exactly as received. That is the right choice for the wire format. The cost is that each consumer repeats the same interpretation work. The printing code probably does `invoiceResult.Journal.Trim().Split('\n')` in two separate places, and the reference data code copies `SdcDateTime` and `TaxItems` without looking at them.

These raw reads have concrete weaknesses. If `Journal` is null, `Trim()` throws a NullReferenceException in the middle of building a printout. When the journal uses Windows line breaks, splitting on '\n' leaves a trailing '\r' on every line except the last, and that character goes to the printer. `SdcDateTime` is a string that nothing validates, so a consumer that needs a real date has to parse it again and pick a culture. `TaxItems` stays null when the property is absent, and each consumer has to remember that.

I want the model itself to offer read-only, derived views of these fields. The existing members must keep their names, types and JSON names. Callers assign `InvoiceNumber`, `TaxItems` and `SdcDateTime` directly, and a test builds the object with an initializer, so none of that can move. Each new member is a get-only property marked `[JsonIgnore]`. Without that attribute, Newtonsoft would write the computed values as extra properties whenever an invoice is serialized. That would quietly change any stored or transmitted form of the object. With it, the JSON shape stays exactly as it is.

I considered a second approach: change `SdcDateTime` to a `DateTime` and let Newtonsoft parse it. I reject it. Callers assign the string to `ReferenceDate`, so the type change would break them. A value the fiscal device formats unexpectedly would also make the whole deserialization fail, instead of leaving one derived value empty. The string stays the source of truth, and `SdcDateTimeValue` reads it with `DateTime.TryParse`, `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The invariant culture makes the result independent of the till's regional settings. `RoundtripKind` keeps the meaning of the string. A value ending in Z comes back as UTC. A value with an explicit offset is converted to local time. A value with neither stays unspecified. A null, blank or unparseable string gives null. The doc comment that says the date is not parsed here would become false, so I reword it to say the string is kept unchanged and to point to the parsed member.

For the journal, `JournalLines` delegates to a private static `SplitLines` helper at the end of the class. For any journal that has content, the helper repeats what the printers do today: trim the whole text, then split on '\n'. It then removes a trailing '\r' from each line. For a null or whitespace-only journal it returns an empty list. The current code would throw on null, and on whitespace it yields a single empty line. Interior blank lines survive, because only the ends of the whole text are trimmed, and the printed layout may depend on them. I return `IList<string>` so a printer can use indices or counts without enumerating twice.

Two examples show the difference. For the journal "  FISCAL INVOICE\r\nTotal: 10.00\r\n", the present code gives "FISCAL INVOICE\r" and "Total: 10.00". The new lines give "FISCAL INVOICE" and "Total: 10.00". For a null journal, the present code throws and the new property returns an empty list. For the date, "2024-05-01T10:15:30Z" becomes a UTC `DateTime` of 1 May 2024 10:15:30, and "not a date" becomes null where there used to be no parsed value at all.

`TaxItemsOrEmpty` returns `TaxItems` when it is present, or `Enumerable.Empty<TaxItem>()` when it is not. It also drops null elements, because a JSON array may hold a literal null that Newtonsoft would place into the list as is. `TaxItems` itself is untouched, so the reference data code still receives the same list reference it receives now. The comment on `TaxItems` that says it stays null when absent remains accurate.

`HasVerificationUrl` is true when `VerificationUrl` is not null or whitespace. The printers emit a `qrcode` element from that URL unconditionally. This flag lets them skip the element instead of printing an empty code. I base it on the URL and not on `VerificationQRCode`, because the URL is what goes into the printed element.

The new code needs `System` for `DateTime`, `System.Globalization` for the culture and styles, and `System.Linq` for `Enumerable.Empty`, `Where`, `Select` and `ToList`. These usings go inside the namespace, next to the existing `System.Collections.Generic`, in the file's ordering. The header comment gains a sentence explaining that the derived members exist and are never serialized, so anyone reading the model knows the JSON names are still the whole contract.

Every addition is a property getter or a private static method. Nothing stored changes and no setter is added, so object initializers such as the one in the rule tests keep compiling unchanged. Existing consumers keep working exactly as before until someone chooses to switch them to the new members. Switching the two printers to `JournalLines` would be a natural follow-up in their own files, but it is not required here.

A test should pin down several cases. `JournalLines` on null, on whitespace, on "\r\n"-separated text with surrounding spaces, and on text with an interior blank line. `SdcDateTimeValue` on a Z-suffixed timestamp, checking for a UTC kind, and on a garbage string, checking for null. `TaxItemsOrEmpty` on a null list and on a list that contains a null element. Finally, serializing an invoice with Newtonsoft produces no property for any of the derived members.

@@ -1,10 +1,15 @@
 /*
  * Deserialized invoice response, read by the JSON property names shown: identifiers, counters, tax
- * breakdown, verification data, signature and business location details.
+ * breakdown, verification data, signature and business location details. Derived members marked
+ * JsonIgnore give parsed, null-safe views of the date, journal, tax items and verification URL;
+ * they are never written when the object is serialized.
  */
 namespace Resto.Front.Api.DrabeDex.Api.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -14,10 +19,32 @@
         public string RequestedBy { get; set; }
 
         /// <summary>
-        /// The date and time arrive as a string and are not parsed here.
+        /// The date and time arrive as a string and are kept unchanged here; see SdcDateTimeValue
+        /// for the parsed value.
         /// </summary>
         [JsonProperty("sdcDateTime")]
         public string SdcDateTime { get; set; }
+
+        /// <summary>
+        /// The SDC date and time parsed with the invariant culture, keeping the kind the string
+        /// carries; null when the string is missing, blank or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SdcDateTimeValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SdcDateTime))
+                {
+                    return null;
+                }
+
+                DateTime value;
+                return DateTime.TryParse(SdcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                    ? value
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// The invoice counter and its extension are kept as strings, while the total and per-type
@@ -38,6 +65,15 @@
         [JsonProperty("taxItems")]
         public List<TaxItem> TaxItems { get; set; }
 
+        /// <summary>
+        /// The tax items without null entries, or an empty sequence when the response carried none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<TaxItem> TaxItemsOrEmpty
+        {
+            get { return (TaxItems ?? Enumerable.Empty<TaxItem>()).Where(item => item != null); }
+        }
+
         [JsonProperty("verificationUrl")]
         public string VerificationUrl { get; set; }
 
@@ -47,8 +83,27 @@
         [JsonProperty("verificationQRCode")]
         public string VerificationQRCode { get; set; }
 
+        /// <summary>
+        /// True when the response carries a verification URL that can be printed as a QR code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVerificationUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(VerificationUrl); }
+        }
+
         [JsonProperty("journal")]
         public string Journal { get; set; }
+
+        /// <summary>
+        /// The journal split into printable lines: the whole text is trimmed, it is split on '\n'
+        /// and a trailing '\r' is removed from each line. Empty when the journal is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> JournalLines
+        {
+            get { return SplitLines(Journal); }
+        }
 
         [JsonProperty("messages")]
         public string Messages { get; set; }
@@ -95,5 +150,18 @@
 
         [JsonProperty("mrc")]
         public string Mrc { get; set; }
+
+        private static IList<string> SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Trim()
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .ToList();
+        }
     }
 }
